The end of the notification update handler is harder to follow than it should be: the same success result is returned from two places, and values are held in locals that add nothing or are never read. Simplify the flow so the conditional work is obvious, keeping results, history records and commits as they are.

After the update, the handler branches on count. When it is zero, it returns a success result wrapping o immediately; otherwise it adds the history record, commits, and returns the very same expression. The two exits differ only in what happens before them, yet a reader has to compare both returns to be sure of that. The history call is also stored in linkAddTask and awaited a few blank lines later with nothing in between, which suggests concurrency that does not exist. Further up, modyfPrac takes the Ident of the employee record, but the history call passes pismo.Ident and never that value.

I turn the early return into a block that runs only when count is not zero and holds the history record and the commit, followed by one return. I write the condition as the exact negation of the present test, not as a greater-than check, so no value of count changes sides. Keeping the guard and merely inlining the task would be smaller, but it would leave the duplicated result. The history call is awaited directly and still finishes before the commit starts, which is the ordering that matters here.

The employee lookup has to stay even though its result goes unused: its name says it may add a record, so dropping it could change what is stored. I keep the awaited call and discard the result. One subtle point is that reading Ident would fail on a null result, and that read disappears; a get-or-add method probably never returns null, but this is worth confirming in the service.

With count equal to 0, the present lines return success with o and neither write history nor commit; the new lines skip the block and reach the same return. With count equal to 3, both versions add one history record, commit, and return o. A test should pin down both cases, including that the commit follows the history record and that the employee lookup is still called once in each. The comment about a zero count remains true above the new condition.

@@ -53,8 +53,8 @@
                 // that commits its records, so its lifetime follows the scope's.
                 var trans = await scope.AddScopedMemberAsync(()=>_historyService.BeginHistoryTransactionAsync(contextMain), trans => trans.CommitHistoryRecordsAsync(), true);
 
-                var utwPrac = await _pracownikIxnoriaService.GetOrAddPracownikIxnoriaAsync(contextMain);
-                int modyfPrac = utwPrac.Ident;
+                // Called only because it may add the employee record; the result is not needed here.
+                await _pracownikIxnoriaService.GetOrAddPracownikIxnoriaAsync(contextMain);
 
                 // Local time, taken once so that the history record carries a single timestamp for
                 // this operation.
@@ -97,21 +97,16 @@
 
                 // A count of zero returns success without writing history and without calling
                 // CommitAllTransactionsAsync.
-                if (count == 0)
-                    return FunctionResult<Ezajecie>.Success(o);
+                if (count != 0)
+                {
+                    // The updateInfo from UpdateAsync describes the changed columns, so the history
+                    // entry lists exactly those three fields.
+                    await trans.AddHistoryRecordUpdateAsync(pismo.Ident, mainDbVersion, pismo.GetTableName(), cDate, sygSprawy, updateInfo);
 
-                // The updateInfo from UpdateAsync describes the changed columns, so the history
-                // entry lists exactly those three fields.
-                var linkAddTask = trans.AddHistoryRecordUpdateAsync(pismo.Ident, mainDbVersion, pismo.GetTableName(), cDate, sygSprawy, updateInfo);
-
-
-
-                await linkAddTask;
-
-
-                // Committing only after the history record is awaited keeps the update and its
-                // history in the same commit.
-                await scope.CommitAllTransactionsAsync();
+                    // Committing only after the history record is awaited keeps the update and its
+                    // history in the same commit.
+                    await scope.CommitAllTransactionsAsync();
+                }
 
                 return FunctionResult<Ezajecie>.Success(o);
             }
